The generated accessors break for properties that have no key columns. Every individual-keys overload splices the key parameter list in front of a fixed tail such as ", out U value" or ", U value". With no keys this produces text like "GetValue(, out U value)" and "SetValue(BatchChange batch, , U value)", which is not valid C#. Injective getters also lack an individual-keys form: every other operation offers one, but the reverse lookup only returns a whole key row. Keyless properties should produce valid overloads, and injective getters should be able to return their keys as separate values.

Today the generator emits two shapes for every operation. One takes a ready key row T. The other takes individual keys named key1, key2 and so on, builds a key row with an object initializer and forwards it. The individual-keys parameter text comes from GetKeyParametersWithType, which joins one "Type keyN" entry per element of KeyTypes. Each template then glues that text to a fixed remainder with a literal comma: "{keys}, out U value" for GetValue, "{keys}, U value" for SetValue, and "BatchChange batch, {keys}, U value" or "BatchChange batch, {keys}" for the batch overloads.

The comma is the problem. When KeyTypes is empty, string.Join returns an empty string and the comma is left dangling. The getter emits "public bool GetValue(, out U value)", the setter emits "public bool SetValue(, U value)", and the batch setter emits "SetValue(BatchChange batch, , U value)" and "DeleteValue(BatchChange batch, )". Only the plain "DeleteValue({keys})" survives, as "DeleteValue()". A property stored under a single implicit row therefore cannot produce a working accessor. Utils.ParseMembers probably hands back error-laden or incomplete member nodes for this text. The OfType<MethodDeclarationSyntax> filter then either drops them or lets broken syntax through, and in either case the output is wrong.

The second gap is in GenerateReverseGetterMethods. It emits only "GetKey(U value, out T key)". Every other operation gives callers who think in separate key values an overload that hides the key row type, but a caller of the reverse lookup still has to unpack the row's fields by hand. The generator already knows the field names through GetFieldNames and the key types through KeyTypes, so it can write that unpacking just as it writes the packing for GetValue.

Both issues belong to one job: composing the individual-keys overloads for every operation and every key count. I want to build that composition in one place instead of patching each template. Three pieces are needed. The first joins parameter fragments and skips empty ones, so the separator only appears between real parts. The second produces the whole "var keyRow = ..." statement. The third produces the reverse direction: out parameters plus assignments from a key row, or default values when nothing is found.

One alternative the code itself suggests is to leave the templates alone and make GetKeyParametersWithType return a trailing ", " when it has entries. That fails because the batch templates put the keys in the middle, after "BatchChange batch", so the fragment would need a leading comma in one place and a trailing comma in another. A join that drops empty parts works for any position and reads plainly in each template. Another alternative is to skip the individual-keys overloads entirely for keyless properties. That would make a keyless accessor expose only the T-row forms and force callers to construct an empty key row by hand, while "GetValue(out U value)" and "SetValue(U value)" are exactly what such a caller wants.

For the key row statement, the existing templates repeat "var keyRow = new {KeyRowName}() {{ {arguments} }};" five times. With no keys it would emit "new X() {  }". That is legal but noisy, so the helper emits "new X()" alone when GetKeyRowArguments returns an empty string. The parameterless constructor is already relied on by the current initializer form, so that call stays valid. With keys, the statement text is exactly what the templates produce today.

For the reverse overload I considered "out var keyRow" and the bare default literal. The language version of the consuming project is not something this generator controls. The templates already use null-conditional calls, which need C# 6, but nothing needs C# 7. I therefore declare "T keyRow;" before the call and write "default(FullyQualifiedType)" for each key. I spell the type out because "default" without a type would need the target-typed default literal. When the lookup fails, assigning keyRow.Id from a row that may be null is also unsafe if the key row is a class. For that reason the generated body branches: it assigns from keyRow and returns true on success, and assigns defaults and returns false otherwise.

The assignments index names by position, as GetKeyRowArguments does. I read the name with names[i++] into a local first and then use i as the one-based suffix, so the numbering matches GetKeyOutParametersWithType's pre-increment. The default branch must advance the counter too, which is why the increment sits outside the conditional. Putting it inside the conditional would be an easy mistake that numbers every default assignment key0. The assigned field types probably match KeyTypes element for element, since the forward direction already assigns keyN into those same fields.

For a keyless property the reverse keys form would reduce to "GetKey(U value)", a bool with no outputs that tells nothing beyond whether the value exists. That is not a sensible member to publish, so the reverse keys form is emitted only when KeyTypes has any entries. The row form is always emitted, as today. Because GenerateReverseGetterMethods now needs the property details, its one call site in GenerateAccessor passes propertyDetails. That is a private signature, so the Program-level call to GenerateAccessor keeps its exact shape.

Here is an example with KeyTypes [System.Int32, System.String] and fields Id and Name. GetValue's keys overload is "GetValue(System.Int32 key1, System.String key2, out U value)" now and after the fix, and the key row statement is "var keyRow = new Row() { Id = key1, Name = key2 };" in both cases. The injective getter now gains "GetKey(U value, out System.Int32 key1, out System.String key2)". On success it assigns "key1 = keyRow.Id; key2 = keyRow.Name;" and returns true. Otherwise it assigns "key1 = default(System.Int32); key2 = default(System.String);" and returns false. For this property, everything outside that new overload prints identically after NormalizeWhitespace.

With an empty KeyTypes, the current getter emits "GetValue(, out U value)" with "new Row() {  }". The new code emits "GetValue(out U value)" with "var keyRow = new Row();". The setter gives "SetValue(U value)" and "DeleteValue()". The batch overloads give "SetValue(BatchChange batch, U value)" and "DeleteValue(BatchChange batch)". None of these collides with the row forms: "SetValue(T row, U value)" and "SetValue(BatchChange batch, U value)" differ as long as T is not BatchChange, and key row types are generated types.

Overload resolution in the reverse case also stays unambiguous. "GetKey(U value, out T key)" and a one-key "GetKey(U value, out System.Int32 key1)" differ in the out parameter's type, and T is the key row, never a primitive key type.

A test should render an accessor for a keyless non-cellular getter-setter property and check that the produced tree has no diagnostics and contains the five keyless overloads named above. A second test should render an injective getter with two keys and compare the reverse keys overload text, including the default branch numbering key1 and key2 rather than key0. A third check should confirm that a multi-key property's existing overloads print exactly as before, so the refactor of the key row statement changes no output for properties that have keys.

@@ -121,7 +121,7 @@
             }
             if (isGetter && propertyDetails.Injective)
             {
-                classDeclaration = classDeclaration.AddMembers(GenerateReverseGetterMethods().ToArray());
+                classDeclaration = classDeclaration.AddMembers(GenerateReverseGetterMethods(propertyDetails).ToArray());
             }
             if (isSetter)
             {
@@ -213,8 +213,10 @@
 
         /// <summary>
         /// Emits a GetValue overload taking a ready key row and one taking individual keys. The
-        /// second builds a key row with an object initializer whose field names match the parameter
-        /// names, so both reach the same getter call. OfType keeps only method declarations.
+        /// second builds a key row, with an object initializer whose field names match the
+        /// parameter names when the property has keys, so both reach the same getter call. A
+        /// property without keys gets a keys overload with no key parameters. OfType keeps only
+        /// method declarations.
         /// </summary>
         private static IEnumerable<MethodDeclarationSyntax> GenerateGetterMethods(PropertyDetails propertyDetails)
         {
@@ -222,9 +224,9 @@
 {{
     return getter.GetValue(row, out value);
 }}
-public bool GetValue({GetKeyParametersWithType(propertyDetails)}, out U value)
-{{
-    var keyRow = new {propertyDetails.GetKeyRowName()}() {{ {GetKeyRowArguments(propertyDetails)} }};
+public bool GetValue({JoinParameters(GetKeyParametersWithType(propertyDetails), "out U value")})
+{{
+    {GetKeyRowConstruction(propertyDetails)}
     return getter.GetValue(keyRow, out value);
 }}
 public List<KeyValuePair<T, U>> GetAllRows()
@@ -235,14 +237,32 @@
 
         /// <summary>
         /// Emitted only for injective getters, mapping a value back to its key through
-        /// reverseGetter.
-        /// </summary>
-        private static IEnumerable<MethodDeclarationSyntax> GenerateReverseGetterMethods()
-        {
-            return Utils.ParseMembers(@$"public bool GetKey(U value, out T key)
-{{
+        /// reverseGetter. When the property has keys, a second overload returns them as separate
+        /// out values read from the found key row, or their defaults when the value is not found.
+        /// </summary>
+        private static IEnumerable<MethodDeclarationSyntax> GenerateReverseGetterMethods(PropertyDetails propertyDetails)
+        {
+            var source = @"public bool GetKey(U value, out T key)
+{
     return reverseGetter.GetKey(value, out key);
-}}").OfType<MethodDeclarationSyntax>();
+}";
+            if (propertyDetails.KeyTypes.Any())
+            {
+                source += @$"
+public bool GetKey({JoinParameters("U value", GetKeyOutParametersWithType(propertyDetails))})
+{{
+    T keyRow;
+    if (reverseGetter.GetKey(value, out keyRow))
+    {{
+        {GetKeyAssignments(propertyDetails, true)}
+        return true;
+    }}
+    {GetKeyAssignments(propertyDetails, false)}
+    return false;
+}}";
+            }
+
+            return Utils.ParseMembers(source).OfType<MethodDeclarationSyntax>();
         }
 
         /// <summary>
@@ -255,9 +275,9 @@
 {{
     return setter.SetValue(row, value);
 }}
-public bool SetValue({GetKeyParametersWithType(propertyDetails)}, U value)
-{{
-    var keyRow = new {propertyDetails.GetKeyRowName()}() {{ {GetKeyRowArguments(propertyDetails)} }};
+public bool SetValue({JoinParameters(GetKeyParametersWithType(propertyDetails), "U value")})
+{{
+    {GetKeyRowConstruction(propertyDetails)}
     return setter.SetValue(keyRow, value);
 }}
 public bool DeleteValue(T row)
@@ -266,7 +286,7 @@
 }}
 public bool DeleteValue({GetKeyParametersWithType(propertyDetails)})
 {{
-    var keyRow = new {propertyDetails.GetKeyRowName()}() {{ {GetKeyRowArguments(propertyDetails)} }};
+    {GetKeyRowConstruction(propertyDetails)}
     return setter.DeleteValue(keyRow);
 }}").OfType<MethodDeclarationSyntax>();
         }
@@ -281,18 +301,18 @@
 {{
     return batch.Set(this, row, value);
 }}
-public bool SetValue(BatchChange batch, {GetKeyParametersWithType(propertyDetails)}, U value)
-{{
-    var keyRow = new {propertyDetails.GetKeyRowName()}() {{ {GetKeyRowArguments(propertyDetails)} }};
+public bool SetValue({JoinParameters("BatchChange batch", GetKeyParametersWithType(propertyDetails), "U value")})
+{{
+    {GetKeyRowConstruction(propertyDetails)}
     return batch.Set(this, keyRow, value);
 }}
 public bool DeleteValue(BatchChange batch, T row)
 {{
     return batch.Delete(this, row);
 }}
-public bool DeleteValue(BatchChange batch, {GetKeyParametersWithType(propertyDetails)})
-{{
-    var keyRow = new {propertyDetails.GetKeyRowName()}() {{ {GetKeyRowArguments(propertyDetails)} }};
+public bool DeleteValue({JoinParameters("BatchChange batch", GetKeyParametersWithType(propertyDetails))})
+{{
+    {GetKeyRowConstruction(propertyDetails)}
     return batch.Delete(this, keyRow);
 }}").OfType<MethodDeclarationSyntax>();
         }
@@ -328,5 +348,56 @@
             var result = propertyDetails.KeyTypes.Select(x => names[i++] + " = key" + i.ToString());
             return string.Join(", ", result);
         }
+
+        /// <summary>
+        /// Builds the statement declaring keyRow from the key parameters. A property without keys
+        /// gets a plain constructor call, since there is nothing to initialize.
+        /// </summary>
+        private static string GetKeyRowConstruction(PropertyDetails propertyDetails)
+        {
+            var arguments = GetKeyRowArguments(propertyDetails);
+            if (arguments.Length == 0)
+            {
+                return $"var keyRow = new {propertyDetails.GetKeyRowName()}();";
+            }
+            return $"var keyRow = new {propertyDetails.GetKeyRowName()}() {{ {arguments} }};";
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts of a parameter list with commas, so an empty key parameter
+        /// list leaves no dangling separator.
+        /// </summary>
+        private static string JoinParameters(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Same numbering as GetKeyParametersWithType, with each key declared as an out parameter.
+        /// </summary>
+        private static string GetKeyOutParametersWithType(PropertyDetails propertyDetails)
+        {
+            int i = 0;
+            var result = propertyDetails.KeyTypes.Select(x => "out " + Utils.GetFullyQualifiedName(x) + " key" + (++i).ToString());
+            return string.Join(", ", result);
+        }
+
+        /// <summary>
+        /// Assigns every out key either from the matching keyRow field or from the default of its
+        /// type. The counter advances in both cases, so the suffixes stay one-based, for example
+        /// "key1 = keyRow.Id; key2 = keyRow.Name;".
+        /// </summary>
+        private static string GetKeyAssignments(PropertyDetails propertyDetails, bool fromKeyRow)
+        {
+            int i = 0;
+            var names = propertyDetails.GetFieldNames();
+            var result = propertyDetails.KeyTypes.Select(x =>
+            {
+                var name = names[i++];
+                var source = fromKeyRow ? "keyRow." + name : "default(" + Utils.GetFullyQualifiedName(x) + ")";
+                return "key" + i.ToString() + " = " + source + ";";
+            });
+            return string.Join(" ", result);
+        }
     }
 }
